The auxiliary wage table under ration sort 86001 offers the "..." picker button on every row of the item column. Only the two regional allowance rows, "地区补贴" and "地区津贴标准", do anything when it is clicked. On every other row the button does nothing, which makes those names look as if they should open a picker.

Only the two allowance rows should show the button. The marker image, the button and the click handling should all agree on which rows count as allowance rows. An empty item cell should no longer break drawing or clicking.

Today `PrjManualAuxiliary` spreads the idea of an "allowance row" over three hooks, and each one works it out differently.

`OnDrawOwnerCell` checks sort 86001 and the Item column. It then compares `grid[e.Row, e.Col].ToString()` against the two labels and draws the `RedDownTh` image on a match.

`OnBeforeEdit` only checks sort 86001. It then sets `ComboList = "..."` on the whole Item column, no matter which row or column is being edited.

`OnCellButtonClick` repeats the two label comparisons in two nearly identical blocks. Each block builds a `Manul_DQBT` with mode 0 or mode 1. It writes a positive `d` back into the Hinge cell.

The result is that every Item cell gets the ellipsis button, but only the two marked rows react to it. That is a real usability gap: the button is a promise the grid does not keep on most rows.

The fix I want is to decide, per row, whether the row is an allowance row and which dialog mode it needs. All three hooks should then use that one answer. I will add a private static helper on `PrjManualAuxiliary` that takes the grid and a row index. It returns 0 for "地区补贴", 1 for "地区津贴标准", and -1 otherwise.

Returning the mode rather than a bool lets the click handler pass it straight to `Manul_DQBT`. That collapses the two duplicated blocks into one. The comparisons stay exact string equality with no trimming, so the set of matching rows does not quietly grow. The helper returns -1 for fixed rows, using `grid.Rows.Fixed` as the file already does in `PrjManualAppend`. It also returns -1 for a null cell instead of calling `ToString` on it.

For the button itself, the grid decides whether to show the ellipsis from the column's `ComboList`. That is probably re-evaluated through `BeforeEdit` each time a cell becomes the edit target. So `OnBeforeEdit` should set `ComboList` only when `e.Col` is the Item column. It should set "..." when the helper reports an allowance row, and an empty string otherwise. An empty `ComboList` turns the cell back into a plain text editor, which is what the other rows should be.

I considered switching `ComboList` in `OnDrawOwnerCell`. I rejected it, because drawing runs for every visible cell and would flip the column setting back and forth during one paint. I also considered giving each row its own style carrying the list. That would mean building styles in `OnBeforeShowGrid` from data that can change after edits, which is more moving parts than the per-edit switch. The edit hook is the place that already owns the button, so the decision belongs there.

The sort 86001 gate stays where it is in the draw and edit hooks. The click handler stays ungated, as today: without 86001 no `ComboList` is set, so no button exists to click. Nothing about the dialog result handling changes. `m_c.d` is still read after `ShowDialog`. Only a value above zero is written with `grid[e.Row, Hinge, true]`, so zero or negative results still leave the cell untouched.

Two examples under sort 86001 show the difference. Take a row whose Item reads "地区补贴". Today it shows the marker image and the button, and a click opens `Manul_DQBT` with mode 0. Afterwards the behaviour is identical, because the helper returns 0 and that value is passed as the mode.

Now take a row whose Item reads something else, for example a wage item name. Today it shows no image, but editing shows the button, and clicking it silently does nothing. Afterwards the helper returns -1: `ComboList` is set to "", no button appears, and the cell edits as plain text. If a click handler were still reached somehow, it returns early.

A third case is a row with a null Item value. Today `OnDrawOwnerCell` throws a NullReferenceException on `ToString` when it reaches that cell under 86001. `OnCellButtonClick` would throw too. With the helper, that row simply gets no image and no button.

Header rows behave as before. Their caption text "项目名称" matches neither label, and the helper now rejects them explicitly by row index anyway.

No other class or caller is affected. `PrjManualAuxiliaryCols` keeps its offsets, and the parameter builder still reads `ID`, `Item`, `Hinge` and `WaterAndRiver` by those names. The summary on `OnBeforeEdit` currently says the button goes on every row and only two rows react. That becomes false, so I rewrite it. I also update the draw comment that warns a null cell would throw. I add a short summary on the class so the allowance-row rule is stated in one place.

A test should pin down four things under sort 86001. Entering edit on an allowance row leaves `ComboList` at "...". Entering edit on any other Item row leaves it empty. A null Item cell neither throws during drawing nor during a click. Clicking "地区津贴标准" opens the dialog in mode 1 and writes only a positive result into Hinge.

@@ -284,6 +284,10 @@
         public static readonly int WaterAndRiver = 3;
     }
 
+    /// <summary>
+    /// Under sort 86001 the rows labelled "地区补贴" and "地区津贴标准" are allowance rows: only they
+    /// are marked, only they get the ellipsis button, and only they open the Manul_DQBT dialog.
+    /// </summary>
     public class PrjManualAuxiliary : PrjDataAccess
     {
 
@@ -346,53 +350,62 @@
         public override void OnDrawOwnerCell(BaseGrid grid, OwnerDrawCellEventArgs e)
         {
             base.OnDrawOwnerCell(grid, e);
-            // Only under sort 86001, Item cells labelled with either of the two allowance names
-            // get the RedDownTh image, marking the rows whose button opens a dialog. A null cell
-            // in that column would throw on ToString.
+            // Only under sort 86001, Item cells of allowance rows get the RedDownTh image, marking
+            // the rows whose button opens a dialog. Fixed rows and null cells are never marked.
             if (TheGlobalRationSort.ID == 86001)
                 if (e.Col == grid.Cols.Fixed + PrjManualAuxiliaryCols.Item)
-                    if (grid[e.Row, e.Col].ToString() == "地区补贴" || grid[e.Row,e.Col].ToString()=="地区津贴标准")
+                    if (GetAllowanceMode(grid, e.Row) >= 0)
                         e.Image = UIResource.ImageList.Images[UIResourceIndex.RedDownTh];
 
         }
 
         /// <summary>
         /// ComboList "..." makes C1FlexGrid show an ellipsis button that raises the cell-button
-        /// event. It is set on the whole Item column on every edit, so every row gets the button,
-        /// but only the two labelled rows react to it.
+        /// event. Whenever an Item cell is about to be edited, the column's list is switched so
+        /// that only allowance rows show the button; other rows edit as plain text.
         /// </summary>
         public override void OnBeforeEdit(BaseGrid grid, RowColEventArgs e)
         {
             base.OnBeforeEdit(grid, e);
-            if (TheGlobalRationSort.ID == 86001)
-                ((RowCol)grid.Cols[grid.Cols.Fixed + PrjManualAuxiliaryCols.Item]).ComboList = "...";
+            if (TheGlobalRationSort.ID == 86001
+                && e.Col == grid.Cols.Fixed + PrjManualAuxiliaryCols.Item)
+                ((RowCol)grid.Cols[e.Col]).ComboList = GetAllowanceMode(grid, e.Row) >= 0 ? "..." : "";
         }
 
         public override void OnCellButtonClick(BaseGrid grid, RowColEventArgs e)
         {
             base.OnCellButtonClick(grid, e);
-            // Label "地区补贴" opens Manul_DQBT in mode 0. ShowDialog blocks until the dialog closes,
-            // and then its d value is read.
-            if (grid[e.Row, grid.Cols.Fixed + PrjManualAuxiliaryCols.Item].ToString() == "地区补贴")
-            {
-                Manul_DQBT m_c = new Manul_DQBT(TheItemForm.m_PrjModule,0);
-                m_c.ShowDialog();
-                decimal _accord = m_c.d;
-                // Only a positive result is written into the Hinge cell of the same row; zero or a
-                // negative value leaves the cell as it was.
-                if (_accord > 0)
-                    grid[e.Row, grid.Cols.Fixed + PrjManualAuxiliaryCols.Hinge, true] = _accord;
-            }
-            // Label "地区津贴标准" opens the same dialog in mode 1. The labels differ, so at most one of
-            // the two blocks runs per click.
-            if (grid[e.Row, grid.Cols.Fixed + PrjManualAuxiliaryCols.Item].ToString() == "地区津贴标准")
-            {
-                Manul_DQBT m_c = new Manul_DQBT(TheItemForm.m_PrjModule,1);
-                m_c.ShowDialog();
-                decimal _accord = m_c.d;
-                if (_accord > 0)
-                    grid[e.Row, grid.Cols.Fixed + PrjManualAuxiliaryCols.Hinge, true] = _accord;
-            }
+            // "地区补贴" opens Manul_DQBT in mode 0 and "地区津贴标准" in mode 1; any other row is
+            // ignored. ShowDialog blocks until the dialog closes, and then its d value is read.
+            int mode = GetAllowanceMode(grid, e.Row);
+            if (mode < 0)
+                return;
+            Manul_DQBT m_c = new Manul_DQBT(TheItemForm.m_PrjModule, mode);
+            m_c.ShowDialog();
+            decimal _accord = m_c.d;
+            // Only a positive result is written into the Hinge cell of the same row; zero or a
+            // negative value leaves the cell as it was.
+            if (_accord > 0)
+                grid[e.Row, grid.Cols.Fixed + PrjManualAuxiliaryCols.Hinge, true] = _accord;
+        }
+
+        /// <summary>
+        /// Returns the Manul_DQBT mode for an allowance row: 0 for "地区补贴", 1 for "地区津贴标准".
+        /// Fixed rows, empty Item cells and any other label give -1.
+        /// </summary>
+        private static int GetAllowanceMode(BaseGrid grid, int row)
+        {
+            if (row < grid.Rows.Fixed)
+                return -1;
+            object cell = grid[row, grid.Cols.Fixed + PrjManualAuxiliaryCols.Item];
+            if (cell == null)
+                return -1;
+            string label = cell.ToString();
+            if (label == "地区补贴")
+                return 0;
+            if (label == "地区津贴标准")
+                return 1;
+            return -1;
         }
     }
 
